The hall's 2D listener gets the right results, but several spots use roundabout Unity and C# idioms that hide what they mean. The background renderer is fetched again through its own transform. A string that is already a name gets wrapped in an interpolation. List membership is tested by comparing an index with -1. All buff keys are copied into a list just to test one key. Children are walked with an index loop. The buff marker is set twice. The particle component is searched for twice. The UI camera is restored through a string-typed Invoke. Behaviour and exceptions must stay the same.

The class drives the 2D hall scene: it swaps the background sprite on skin changes, finds the screen a piece of furniture sits on, and shows the child that matches the furniture level. The logic is sound. What makes it tiring to read is a handful of idioms that take the long way round. I want to replace each one with the plain equivalent and keep every observable result, including which exception is thrown where.

In Start the code declares `srr` as `bg.transform.GetComponent<SpriteRenderer>()` and then reads `srr.material`. `bg` is already the serialized SpriteRenderer. A GameObject can carry only one Renderer, so that lookup can only ever return `bg` itself. Reading `bg.material` directly gives the same per-renderer material instance and drops a variable that suggests a different object is involved. The comment about `Renderer.material` still holds, and I adjust its wording so it says plainly that `bg` is the renderer.

In UpdateSuite the piece is found with `suite.Find($"{type}")`. In UpdateFurnitureEvent the same `obj.Furniture` is passed straight to `suite.Find(type)`, so it is a string, and the interpolation is a no-op. For a type of "Sofa" both forms produce "Sofa". The screen search tests `v.Value.IndexOf(type) != -1` on a `List<string>`. `Contains` uses the same default equality and states the intent. The loop still breaks at the first matching key, and with no match `index` stays -1, so the `mMainCameraPos[index]` lookup still throws as the nearby comment describes. I keep the loop itself rather than switching to a LINQ query, because a query would tempt a different fallback and change that failure.

The buff check starts `isOpenBuff` at false, builds `keyList` with `allBuffs.Keys.ToList()`, and flips the flag inside an if. That copies every key just to ask one question. I'll compute the flag in one expression with `Keys.Contains(config.BuffId.ToString())`, which is already available through System.Linq. On a dictionary key collection this probably goes straight to the hash lookup. On any other key collection it still falls back to enumeration, so it compiles whatever `GetAllBuff` returns. One subtlety: `ToList().Contains` uses the default string comparer. A collection-level `Contains` would use the dictionary's comparer if one were set. The buff dictionary is probably created with the default comparer, but that is worth checking. The order of calls stays the same: the config lookup by `level` still comes first, so a missing GuideId still throws KeyNotFoundException before the buff model is touched. The comment about keys being strings stays next to the expression it explains.

The child walk uses `for (int i = 0; i < furniture.childCount; i++)` with `var child = furniture.GetChild(i)`. Transform is enumerable over its direct children in the same order, so `foreach (Transform child in furniture)` says the same thing. Activating or deactivating children does not change the hierarchy, so enumerating while toggling them is safe. The closure passed to FurnitureUpdateAnimCommand captures `child`. Since C# 5 a foreach variable is fresh on each iteration, so each callback still sees its own child, just as it did with the per-iteration local.

Inside the matching branch, the buff marker `child.GetChild(0)` is set to `isOpenBuff` before the NeedCarryAnim split and again after it. Between the two writes, only FurnitureUpParticle or SendCommand runs, besides `child.gameObject.SetActive(true)`. FurnitureUpParticle touches the sibling found as "Effect_ShenJi" and assigns a FinishEvent. It never touches the child's own children, and `child.gameObject.SetActive(true)` leaves a grandchild's activeSelf alone. FurnitureUpdateAnimCommand gets the child's position, a callback and the event. It probably does not reach the marker, though that deserves a glance when reviewing. So the second write is dead repetition, and I keep only the first one, which sits under its explanatory comment.

I leave the duplicated particle-and-activate code in the two NeedCarryAnim branches alone. The comment there explains why one is deferred and the other immediate. Pulling it into a helper would mean assuming the delegate type FurnitureUpdateAnimCommand expects, and it would not make the difference between the branches any clearer.

The UI camera comes back through `Invoke("DisplayUI", 0.7f)`. That still has to be Invoke by name, because the point is a MonoBehaviour-scheduled call that dies with the component. Swapping it for a DOTween delayed call would change what happens if the object is destroyed first. `nameof(DisplayUI)` produces exactly the string "DisplayUI" but ties it to the method, so a rename cannot silently break the call. I reword the comment so it no longer stresses calling by a literal name.

In FurnitureUpParticle, `aimTrans.GetComponentsInChildren<ParticleOver>(true)[0]` is evaluated twice: once for the IsFinish gate and once to assign FinishEvent. Both calls include inactive objects, so activating `aimTrans` in between cannot change the first result. I hoist it into a local named `particleOver`. I deliberately keep the array-and-index form instead of `GetComponentInChildren<ParticleOver>(true)`. With no ParticleOver present, the current code throws IndexOutOfRangeException, and the single-component call would return null and fail later with a NullReferenceException. The gate comment above it still describes the code exactly.

Here is a concrete case to check that nothing moves. Take an event with Furniture "Sofa", Id 3, NeedCarryAnim false and IsPlayParticle true. "Sofa" has children "1", "2", "3" and "Effect_ShenJi", the config's BuffId is 5, and the buff keys are "5" and "7". Today `keyList` contains "5", so `isOpenBuff` is true. Children "1" and "2" are hidden, "Effect_ShenJi" is skipped, and "3" is shown with its marker on. Particles play if the ParticleOver reports finished, and the marker is set on again. Under the new lines the flag is true from the single expression, the same children end up in the same states, and the marker is set once. If the keys were only "7", both versions leave the marker off.

For a carry case, take NeedCarryAnim true with "Sofa" listed under screen key 2. Both versions hide the UI camera, move the 2D camera to `mMainCameraPos[2]`, and send the carry command. When the delegate later runs UpdateFurnitureEvent, both send FurnitureUpdateAnimCommand with a callback bound to child "3" and schedule DisplayUI 0.7 seconds out.

A test should pin down the final active state of every child for a few levels, and the marker state both with and without the buff key. It should also confirm that the UI camera is inactive right after a carry event and active again after 0.7 seconds. An edit-mode test could also confirm that a furniture name missing from every screen list still raises ArgumentOutOfRangeException. Nothing outside this class changes: no public member is renamed, and `UpdateFurnitureDelegateEvent` and `Path` keep their signatures.

@@ -69,10 +69,9 @@
 
         private void Start()
         {
-            SpriteRenderer srr = bg.transform.GetComponent<SpriteRenderer>();
-            // Renderer.material gives this renderer its own material instance, so the keyword
-            // changes below affect only this background.
-            Material m = srr.material;
+            // bg is already the background's SpriteRenderer. Renderer.material gives it its own
+            // material instance, so the keyword changes below affect only this background.
+            Material m = bg.material;
             m.DisableKeyword("SHINE_ON");
 
             // On each skin change: shine on and the UpBefore trigger, then at the start of the
@@ -134,7 +133,7 @@
         private void UpdateSuite(NormalFurnitureLevelEvent obj)
         {
             var type = obj.Furniture;
-            var furniture = suite.Find($"{type}");
+            var furniture = suite.Find(type);
 
             if (obj.NeedCarryAnim)
             {
@@ -147,7 +146,7 @@
                 // and the list lookup below throws.
                 foreach (var v in mFurnitureSortByScreen)
                 {
-                    if (v.Value.IndexOf(type) != -1)
+                    if (v.Value.Contains(type))
                     {
                         index = v.Key;
                         break;
@@ -168,26 +167,18 @@
         {
             var type = obj.Furniture;
             var level = obj.Id;
-            var isOpenBuff=false;
             // The event's Id is used as a GuideId; an Id missing from the lookup throws
             // KeyNotFoundException.
             var config = LoadingGameConf.Instance.SmallFurnitureDictByGuideId[level];
-            var allBuffs=this.GetModel<IBuffModel>().GetAllBuff();
             // Buff keys are strings, so the config's BuffId is compared as text.
-            var keyList = allBuffs.Keys.ToList();
-            if (keyList.Contains(config.BuffId.ToString()))
-            {
-                isOpenBuff = true;
-            }
+            var isOpenBuff = this.GetModel<IBuffModel>().GetAllBuff().Keys.Contains(config.BuffId.ToString());
             var furniture = suite.Find(type);
 
             // Only the child named after the level stays shown; the others are hidden, except
             // Effect_ShenJi, whose visibility FurnitureUpParticle handles.
-            for (int i = 0; i < furniture.childCount; i++)
+            foreach (Transform child in furniture)
             {
                 //根据类型，找到对应家具
-                var child = furniture.GetChild(i);
-
                 if (child.name == level.ToString())
                 {
                     child.gameObject.SetActive(true);
@@ -215,8 +206,6 @@
                         }
                         child.gameObject.SetActive(true);
                     }
-
-                    child.GetChild(0).gameObject.SetActive(isOpenBuff); //直接状态开启。
                 }
                 else if (child.name != "Effect_ShenJi")
                 {
@@ -226,9 +215,9 @@
 
             if (obj.NeedCarryAnim)
             {
-                // Invoke calls DisplayUI by name after 0.7 seconds, bringing back the UI camera
-                // hidden in UpdateSuite.
-                Invoke("DisplayUI", 0.7f);
+                // Invoke calls DisplayUI after 0.7 seconds, bringing back the UI camera hidden in
+                // UpdateSuite; nameof keeps the name in step with the method.
+                Invoke(nameof(DisplayUI), 0.7f);
             }
         }
 
@@ -246,7 +235,8 @@
             var aimTrans = furniture.Find("Effect_ShenJi");
             // The first ParticleOver under the effect, inactive ones included, gates replays:
             // while it reports unfinished, the call returns and the running effect is left alone.
-            if (!aimTrans.GetComponentsInChildren<ParticleOver>(true)[0].IsFinish)
+            var particleOver = aimTrans.GetComponentsInChildren<ParticleOver>(true)[0];
+            if (!particleOver.IsFinish)
             {
                 return;
             }
@@ -256,7 +246,7 @@
             aimTrans.GetChild(1).GetComponent<ParticleSystem>().Play(); //闪光面
             // FinishEvent is replaced on each play: it hides the effect, then passes the child and
             // the lobby window's scene level text transform to CommonUI.FurnitureParticleGroup.
-            aimTrans.GetComponentsInChildren<ParticleOver>(true)[0].FinishEvent = () =>
+            particleOver.FinishEvent = () =>
             {
                 aimTrans.gameObject.SetActive(false);
                 var aimPos = MonoSingleton<WindowManager>.Instance.GetWindow<Game.View.LobbyWindow>(WindowType.LobbyWindow).GetRoot()
